The message box can be shown as a Yes/No dialog, but only the OK button does anything. Pressing Yes or No neither hides the box nor tells the hosting code which answer was chosen. The only notification the control offers is for OK, and OK is hidden in Yes/No mode. So any caller asking a yes/no question gets no answer back. Pressing Yes or No should close the box and report the choice, with the same sender that OK reports today. Then the Yes/No mode actually works.

The control declares one routed event, OkayButtonClicked, registered with direct routing and exposed through an add/remove wrapper. The code-behind wires a click handler only for btnOk. SetHandles attaches btnOk_Click on Loaded and detaches it on Unloaded. btnOk_Click hides the box through Close and then raises OkayButtonClickedEvent, using exceptionSender as the source. That field is whatever the last Show call stored.

The Show overloads that take isYesNoDialog and allowNegation pass those flags to SetControlButtonVisibility. With isYesNoDialog true, that method collapses btnOk and shows btnYes, plus btnNo when allowNegation is true. btnYes and btnNo get no handlers in this class, and no handler method for them exists here. So the markup probably does not wire them either, because a Click attribute there would need a method in the code-behind to compile.

Take Show("Discard changes?", owner, true, true). Today the user sees Yes and No, OK is collapsed, and clicking either button changes nothing. The box stays visible, exceptionSender is never handed back, and no event fires. The Yes/No layout is reachable but has no way to end or report an answer. That is the gap.

The fix follows the existing OK pattern. I am adding two routed events, YesButtonClicked and NoButtonClicked, each with a static RoutedEvent field and a CLR wrapper like OkayButtonClicked. Both use RoutingStrategy.Direct and typeof(RoutedEventHandler), so handlers attach on the control itself the way they do for OK. Hosts then subscribe to the two answers the same way they already subscribe to OK.

I considered two alternatives. One is a single "answered" event carrying a result value, but that needs a custom args class and delegate type. It would also leave OK as the odd one out. The other is raising OkayButtonClicked for Yes, which would make Yes and No impossible to tell apart and would surprise anyone who treats OK as plain acknowledgement. Separate events keep OkayButtonClicked exactly as it is, so existing subscribers get the same behaviour.

The new handlers, btnYes_Click and btnNo_Click, copy the order used in btnOk_Click: Close first, then raise the event with exceptionSender as the source. Hiding first keeps the documented guarantee that a handler calling Show again keeps the new message visible, so a handler that opens a follow-up question works for Yes and No as well. Using exceptionSender as the source means a host that shows several questions can tell from e.Source which one was answered. The comment on exceptionSender currently says it is passed back only when OK is pressed, so it needs to mention Yes and No too.

The wiring goes into SetHandles next to the btnOk lines. btnYes and btnNo get handlers in the true branch, and the same handlers are removed in the false branch. The existing remark that removal works with a fresh delegate still holds for the new lines, because each delegate has the same target and method as the one that was added. The constructor comment and the removal comment talk about a single OK handler, so both change to the plural. Because attachment happens on Loaded and removal on Unloaded, a reload still cannot double-subscribe any of the three buttons.

Edge cases. With allowNegation false, btnNo is collapsed and cannot be clicked, so NoButtonClicked simply never fires. That is right for a Yes-only prompt. In OK mode, Yes and No are collapsed and only OkayButtonClicked can fire, as today. If Show is called a second time before an answer, exceptionSender is replaced, and the answer reports the newer sender. That matches what OK already does. If a host never subscribes to the new events, Yes and No at least close the box now, which is better than a dialog that cannot be dismissed.

With the new lines, Show("Discard changes?", owner, true, true) followed by a click on Yes leaves Visibility as Hidden. A YesButtonClicked handler is called with e.Source equal to owner, and OkayButtonClicked does not fire. Clicking No instead gives the same hidden state but raises NoButtonClicked. Show("Saved", owner), followed by OK, still hides the box and raises only OkayButtonClicked with owner as the source.

A test should load the control, call the four-argument Show with both flags true, and simulate a click on btnYes by raising ButtonBase.ClickEvent. It should assert that Visibility is Hidden, that only the Yes subscriber ran, and that its e.Source is the sender passed to Show. A second test should do the same for btnNo. A third should unload and reload the control and check that one click raises exactly one event.

@@ -17,7 +17,27 @@
         }
 
         /// <summary>
-        /// This sender is passed back as the event source when OK is pressed. A later Show call
+        /// Raised when the Yes button is pressed. Like OkayButtonClicked it uses direct routing.
+        /// </summary>
+        public static readonly RoutedEvent YesButtonClickedEvent = EventManager.RegisterRoutedEvent("YesButtonClicked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MessageBoxUserControl));
+        public event RoutedEventHandler YesButtonClicked
+        {
+            add { AddHandler(YesButtonClickedEvent, value); }
+            remove { RemoveHandler(YesButtonClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the No button is pressed. Like OkayButtonClicked it uses direct routing.
+        /// </summary>
+        public static readonly RoutedEvent NoButtonClickedEvent = EventManager.RegisterRoutedEvent("NoButtonClicked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MessageBoxUserControl));
+        public event RoutedEventHandler NoButtonClicked
+        {
+            add { AddHandler(NoButtonClickedEvent, value); }
+            remove { RemoveHandler(NoButtonClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// This sender is passed back as the event source when OK, Yes or No is pressed. A later Show call
         /// replaces it.
         /// </summary>
         object exceptionSender;
@@ -27,8 +47,8 @@
         public MessageBoxUserControl()
         {
             InitializeComponent();
-            // The OK handler is attached on Loaded and removed on Unloaded, so reloading the
-            // control does not add a second handler.
+            // The button handlers are attached on Loaded and removed on Unloaded, so reloading the
+            // control does not add a second handler to any button.
             Loaded += new RoutedEventHandler(this.MessageBoxUserControl_Loaded);
             Unloaded += new RoutedEventHandler(this.MessageBoxUserControl_Unloaded);
         }
@@ -64,6 +84,26 @@
             Close();
             // The event source is the sender given to Show, not this control.
             RoutedEventArgs args = new RoutedEventArgs(OkayButtonClickedEvent, exceptionSender);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Hides the box and raises YesButtonClicked with the sender given to Show as the source.
+        /// </summary>
+        private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+            RoutedEventArgs args = new RoutedEventArgs(YesButtonClickedEvent, exceptionSender);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Hides the box and raises NoButtonClicked with the sender given to Show as the source.
+        /// </summary>
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+            RoutedEventArgs args = new RoutedEventArgs(NoButtonClickedEvent, exceptionSender);
             RaiseEvent(args);
         }
 
@@ -81,11 +121,15 @@
             if (setHandles)
             {
                 btnOk.Click += new RoutedEventHandler(btnOk_Click);
+                btnYes.Click += new RoutedEventHandler(btnYes_Click);
+                btnNo.Click += new RoutedEventHandler(btnNo_Click);
             }
             else
             {
-                // This removes the handler that was added when the control loaded.
+                // This removes the handlers that were added when the control loaded.
                 btnOk.Click -= new RoutedEventHandler(btnOk_Click);
+                btnYes.Click -= new RoutedEventHandler(btnYes_Click);
+                btnNo.Click -= new RoutedEventHandler(btnNo_Click);
             }
         }
 
